The proxy settings form accepts anything in the port box. Typing "80a" and pressing OK closes the form as a success and silently stores 0, while 70000 or -5 is stored as typed, so downloads can end up with a proxy port nobody meant. OK should accept only a port from 1 to 65535 or an empty box, which still means 0, whether or not automatic detection is ticked. For anything else, including a typed 0, nothing is saved. The form stays open, says what is allowed beneath the port box and selects the entry, until the text is changed.

The OK handler does three things in a row: it calls Save, sets the result to OK and closes the window. Nothing between the click and the write can say no. Save itself parses the port box with int.TryParse and ignores the returned bool, so a failed parse is indistinguishable from a user who wanted 0. The comment above that call even says so, with "80a" as its example.

That matters because the person filling in the form gets no sign that the value was dropped. The form reports success, and when it is opened again the constructor shows a stored port of 0 or less as an empty box. The typed text has simply vanished. Whatever opens connections from these settings probably then fails somewhere far from this form, where the cause is hard to guess.

There is a second half to the same gap. TryParse accepts any int, so 70000 and -5 parse cleanly and are passed on as they are. Neither can be a TCP port. Checking only the bool that is ignored today would therefore fix "80a" and leave these two alone, so the check needs a range as well as a parse.

The empty box has to remain legal. The constructor deliberately turns a stored 0 into an empty box, and the comment there relies on an empty box becoming 0 again on the way back. If I demanded a number, someone who uses only automatic detection could no longer press OK. So TryReadPort treats blank text as success with 0, and applies the 1 to 65535 range to everything else.

A typed "0" is the one input that parses today and is stored as a usable "nothing", yet is refused afterwards. I prefer that to accepting it, because the message can then state one plain rule, and leaving the box empty already gives the same stored value. Negative numbers get the same treatment. This is a visible change for anyone in the habit of typing 0, so it belongs in the request and not just in the code.

I considered filtering keystrokes so that only digits reach the box. That does not cover pasted text without extra handling, and it says nothing about 70000, which consists entirely of digits. A message box would work, but it interrupts, and once dismissed it no longer tells the user what the rule is. A line of text directly beneath the port box stays there while the user corrects the entry, and it fits a form that is already a simple stack of labels and boxes.

The check belongs in the click handler, ahead of Save, because the handler is what decides whether the window closes. Save then takes the already checked port as a parameter and no longer reads the box itself, so the text is not interpreted in two places with two possible answers. The order that the existing comment describes is preserved: the result is set only after Save returns, so an exception while writing still leaves it at Cancel. On a refused port the handler returns before either step, which means that giving up afterwards with Cancel also reports Cancel.

Take "80a". Under the present lines TryParse returns false, port is 0, Save proceeds with 0, the result becomes OK and the window closes. Under the new lines TryReadPort returns false, ShowPortError displays "Enter a port from 1 to 65535, or leave the box empty.", the port box receives the focus with its text selected, and nothing is written. With "70000" the present code goes on with 70000 and closes, whereas the new code parses it, finds it above MaxPort and refuses it in the same way. With " 8080 " both versions arrive at 8080, since TryParse tolerates surrounding spaces.

The message must not outlive its cause. Hiding it from the TextChanged event of the port box means it disappears as soon as the user begins to correct the value, and the next OK judges the new text afresh. I attach that handler in the constructor after the stored port has been filled in, though the order makes no difference, since hiding an already collapsed text does nothing. While collapsed, the text takes no room, so the form looks as it does now until something is wrong. The window should grow to fit the extra line when it appears, and that is worth a look on screen.

Automatic detection raises the question of whether a bad port should matter when the box is ticked. I keep the rule the same in both cases. The port is stored alongside the tick, so skipping the check would bring back the silent 0 for anyone who later switches detection off. A stored port above 65535 from an earlier save still appears in the box, and OK now asks for it to be corrected. That seems right, because it could never have worked as a port.

Nothing changes for code that opens the form. The downloader creates it with the parameterless constructor, and that constructor keeps its signature. Save is private, so its new parameter touches only the click handler. The comments do need attention: the one in the constructor credits Save with turning an empty box into 0, which becomes the job of TryReadPort, and the class summary and the opening comment both describe OK as though it always saves.

Tests should pin the boundaries: an empty box and one holding only spaces give 0, 1 and 65535 are accepted, and 0, 65536, -5 and "80a" are refused. For a refused value, a test should also confirm that the stored settings are untouched, that the window is still open and that closing it afterwards reports Cancel. One more case should correct a refused value, see the message disappear, press OK and find the corrected port stored.

@@ -2,10 +2,12 @@
  * Builds a small WPF form in code, fills it from the proxy settings already stored, and on OK
  * writes the edited values back through RegistryHelper. Windows Forms code shows it modally
  * through IPromptDialog. The result starts as Cancel and becomes OK only after a save, so closing
- * the window any other way reports Cancel.
+ * the window any other way reports Cancel. OK with a port box that holds no usable port saves
+ * nothing: the window stays open and shows under the box what it accepts.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Alvovio.Installation.Helpers;
 using Alvovio.Installation.Win32Registry;
 using FormsDialogResult = System.Windows.Forms.DialogResult;
@@ -15,13 +17,25 @@
 {
 	/// <summary>
 	/// Asks for the proxy the downloads go through (server, port, account, or automatic detection) and
-	/// saves it where ProxySettings.Load reads it. OK saves; Cancel leaves the saved settings alone.
+	/// saves it where ProxySettings.Load reads it. OK saves, or keeps the form open when the port is not
+	/// usable; Cancel leaves the saved settings alone.
 	/// </summary>
 	public class ProxySettingsDlg : Window, IPromptDialog
 	{
+		// The ports a user can type. 0 is not among them: it is stored when the box is left empty.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		private readonly CheckBox _autoDetect = new CheckBox { Content = "Automatically detect settings" };
 		private readonly TextBox _server = new TextBox();
 		private readonly TextBox _port = new TextBox();
+		// Takes no room in the form until ShowPortError makes it visible.
+		private readonly TextBlock _portError = new TextBlock
+		{
+			Foreground = Brushes.Firebrick,
+			TextWrapping = TextWrapping.Wrap,
+			Visibility = Visibility.Collapsed
+		};
 		private readonly TextBox _user = new TextBox();
 		private readonly PasswordBox _password = new PasswordBox();
 		private FormsDialogResult _result = FormsDialogResult.Cancel;
@@ -38,7 +52,7 @@
 			{
 				_autoDetect.IsChecked = saved.AutoDetect;
 				_server.Text = saved.ServerName;
-				// A stored port of 0 or less shows as an empty box, and Save turns an empty box
+				// A stored port of 0 or less shows as an empty box, and TryReadPort turns an empty box
 				// back into 0.
 				_port.Text = saved.Port > 0 ? saved.Port.ToString() : string.Empty;
 				_user.Text = saved.UserName;
@@ -49,7 +63,20 @@
 			Button cancel = new Button { Content = UIStrings.Cancel, IsCancel = true, Width = 75, Margin = new Thickness(4) };
 			// Save runs before the result is set, so an exception while writing leaves the result
 			// at Cancel.
-			ok.Click += (sender, e) => { Save(); _result = FormsDialogResult.OK; Close(); };
+			ok.Click += (sender, e) =>
+			{
+				int port;
+				if (!TryReadPort(out port))
+				{
+					ShowPortError();
+					return;
+				}
+				Save(port);
+				_result = FormsDialogResult.OK;
+				Close();
+			};
+			// The message is about the refused text, so it goes away once that text changes.
+			_port.TextChanged += (sender, e) => HidePortError();
 			cancel.Click += (sender, e) => Close();
 			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			buttons.Children.Add(ok);
@@ -61,6 +88,7 @@
 			panel.Children.Add(_server);
 			panel.Children.Add(new Label { Content = "Port" });
 			panel.Children.Add(_port);
+			panel.Children.Add(_portError);
 			panel.Children.Add(new Label { Content = "User name" });
 			panel.Children.Add(_user);
 			panel.Children.Add(new Label { Content = "Password" });
@@ -69,12 +97,36 @@
 			Content = panel;
 		}
 
-		private void Save()
+		/// <summary>
+		/// Reads the port box. An empty box gives 0; any other text has to be a whole number from
+		/// MinPort to MaxPort. Returns false when the text is neither.
+		/// </summary>
+		private bool TryReadPort(out int port)
 		{
-			int port;
-			// TryParse leaves port at 0 when the text is not a number. For example, "80a" stores
-			// 0.
-			int.TryParse(_port.Text, out port);
+			port = 0;
+			if (_port.Text.Trim().Length == 0)
+			{
+				return true;
+			}
+			return int.TryParse(_port.Text, out port) && port >= MinPort && port <= MaxPort;
+		}
+
+		private void ShowPortError()
+		{
+			_portError.Text = string.Format("Enter a port from {0} to {1}, or leave the box empty.", MinPort, MaxPort);
+			_portError.Visibility = Visibility.Visible;
+			// With the refused text selected, typing the right port replaces it.
+			_port.Focus();
+			_port.SelectAll();
+		}
+
+		private void HidePortError()
+		{
+			_portError.Visibility = Visibility.Collapsed;
+		}
+
+		private void Save(int port)
+		{
 			Alvovio.Installation.Helpers.ProxySettings settings = new Alvovio.Installation.Helpers.ProxySettings
 			{
 				AutoDetect = _autoDetect.IsChecked == true,
